Loading a DeviceGranit4 by an id that has no row in qDeviceGranit4 quietly gives an object with default field values, and callers have no direct way to notice. Let callers ask whether the requested record was actually found, without changing how loading behaves today.

The id constructor selects from qDeviceGranit4 by ID and copies values inside a foreach over tb.Rows. When no row matches, the loop body never runs and the fields keep their defaults, as the comment there already says. The constructor finishes normally either way, so the outcome of the lookup is known only inside it and then lost. A caller holding such an object can easily take it for a real device, and saving it would probably be treated as adding a new record, though that has to be checked in the write path.

I want the constructor to remember the answer and expose it as a read-only RecordFound property. Throwing on a missing row would be louder, but it would break callers that pass a stale id today and carry on with defaults. Asking callers to test for default values is weaker, because it makes them infer a lookup result from field contents. The row count states it directly, and taking it before the loop keeps it independent of which columns hold DBNull.

Take id 9 with no matching row: today the caller gets a default-filled object and no signal; with the property it gets the same object, and RecordFound is false. For id 15 with one matching row the fields are filled as now and RecordFound is true. Several rows also give true, and the last one still wins. The parameterless constructor performs no lookup, so its objects report false. The property describes that one lookup only, so a later save does not turn it to true; its summary has to say so, or someone will read it as "exists in the database now".

There is no setter, so outside code cannot falsify the result. The link module's comparisons of IDClass with EntityEnum.DeviceGranit4 need no change. A test should pin down a present id, an absent id that still constructs without an exception, and the parameterless case.

@@ -38,6 +38,8 @@
             // The id is joined into the query text, e.g. id 9 gives "...where ID =9". When no row
             // matches, the loop is skipped and all fields keep their defaults.
             DataTable tb = db.SelectTableQuery("Select * from [qDeviceGranit4] where ID =" + id);
+            // Remember the outcome, so that a caller can tell a missing row from a real record.
+            recordFound = tb.Rows.Count > 0;
             // If several rows came back, each would overwrite the fields, and row would end up as
             // the last one.
             foreach (DataRow r in tb.Rows)
@@ -70,6 +72,22 @@
         }
 
         #region свойства
+
+        // Assigned only by the id constructor.
+        private bool recordFound;
+
+        /// <summary>
+        /// True when the id constructor found the requested row in [qDeviceGranit4]. False when
+        /// there was no such row, and for objects made by the parameterless constructor.
+        /// Describes that lookup only: saving the object later does not change it.
+        /// </summary>
+        public bool RecordFound
+        {
+            get
+            {
+                return recordFound;
+            }
+        }
 
         /// <summary>
         /// Plain wrapper over the public field with no checks, so setting either one changes the
